Switching tabs in the dial demonstration only manages the connections of the panel dials and the multi needle dial. The standard dial is connected once at start-up and stays connected on every tab. The drag and drop dial stays connected to whatever channel was last dropped on it, even when its tab is hidden. Both keep taking channel updates nobody can see.

Every tab should follow the same rule: dials are connected while their tab is shown and disconnected otherwise. A channel dropped earlier should come back when the user returns to the drag and drop tab.

Selecttab is the one place that decides which dials receive data. Its summary says it keeps only the visible tab's dials connected so hidden dials stop taking channel updates, but the body only covers two tabs. It disconnects dialMultiNeedle whenever tabMultiNeedle is not selected and the six panel dials whenever tabPanel is not selected. It connects each group again when its tab comes up. Nothing in it mentions dialStandard or dialDragDrop, so those two are not under the rule at all.

That causes two problems. dialStandard is connected explicitly in the constructor under the "grab initial updates" comment and is never disconnected. It keeps following its sine wave while the user looks at the panel or the clock. dialDragDrop is connected by connectDroppedChannel at the moment of a drop, and from then on it stays connected to that channel for the life of the form, whichever tab is in front. The demo is about showing how channel binding works, so it should not quietly leave bound dials running behind hidden tabs.

There is also an ordering issue in the constructor. The first Selecttab(null, null) runs early, right after the border style calls. Most of the channel registration and binding happens between that call and configuration.Connect(). If the designer ever left the panel or multi needle tab selected at start-up, Selecttab would connect those dials before their sources exist. The connection state only really makes sense once every channel is registered and bound, just after configuration.Connect().

I want one rule for all tabs instead of one hand-written if block per tab. The natural shape is a small method that, given a TabPage and a flag, connects or disconnects the dials that live on that page. Selecttab then walks tabControl.TabPages, switches off every page that is not the selected one, and switches on the selected page. Disconnecting everything hidden before connecting the visible tab keeps the order the old code effectively had, since its disconnect blocks also came first.

The panel branch of Selecttab then only has to deal with window size: the fixed 760 by 480, the saved iBeforePanelWidth and iBeforePanelHeight, FixedSingle, and MaximizeBox. The trailing multi needle block goes away because the per-page method handles it.

The alternative the code itself suggests would be two more pairs of "if SelectedTab != tabX, disconnect" and "if SelectedTab == tabX, connect" blocks. That is the pattern the file follows now, and two tabs are missing from it. Putting the membership of each tab in one method means a future tab only needs one new branch, and connecting and disconnecting cannot drift apart.

The drag and drop dial needs extra state. On first start nothing has been dropped, so the needle has no source and connecting it would be pointless and possibly an error. Once something has been dropped, the dial has to be reconnected to that same channel whenever its tab comes back. I keep the dropped name in a private string field, droppedChannelName, set in connectDroppedChannel. I deliberately do not rely on reading Needle.Source back, because I would rather not assume what type that property returns. The per-page method connects dialDragDrop only when that field is non-null, but always allows disconnecting it. The existing code already calls Disconnect on panel dials every time another tab is chosen, including before they were ever connected. So calling Disconnect on a dial that is not connected is evidently harmless.

Two event handlers connect a dial unconditionally. dialStandard_PropertyChanged reconnects on a "Source" change, and dialMultiNeedle_PropertyChanged does the same. Both are probably driven from property grids that live on the dial's own tab, so in practice the tab is usually showing. Still, a Source change made from code while another tab is in front would silently undo the rule. Both get a check through a small isTabSelected helper. If the tab is hidden, nothing happens, and Selecttab connects the dial with its new source when the user returns. connectDroppedChannel gets the same guard. A drop can really only happen on tabDragDrop, so this changes nothing for the user, but it keeps every connect path consistent.

The connection tab is left out of the per-page method on purpose. Its dials (dialInput, dialOutput and displayInput) share one NumericVariable that only changes through the controls on that same tab, so there is no background traffic to save. The constructor also sets dialInput.Needle.Value to .5 on the expectation that it flows through to the output dial and the display. I do not want to risk breaking that hand-off by disconnecting those controls. The per-page method's summary says so, so nobody mistakes the omission for an oversight.

In the constructor, the early Selecttab(null, null) and its comment move to just after configuration.Connect(). The explicit dialStandard.Connect() goes away, because Selecttab now connects dialStandard whenever tabdialStandard is the initial tab. The comment over configuration.Connect() currently says both the standard dial and the whole configuration are connected there. It has to be rewritten, since only the configuration is connected at that point now. The moved comment needs a small update to say it runs now that every channel exists.

Two examples show the difference. Start the form, which shows tabdialStandard, and switch to tabPanel. Today the six panel dials are connected and dialStandard stays connected too, so seven dials update while six are visible. With the new Selecttab, dialStandard, dialDragDrop and dialMultiNeedle are disconnected and only the six panel dials are connected. Second example: on tabDragDrop, drop "Volts" on dialDragDrop, switch to tabMultiNeedle, then come back. Today dialDragDrop is connected throughout. With the new code droppedChannelName holds "Volts", the dial is disconnected on leaving, and it is connected again to "Volts" on return without another drag.

Edge cases: if SelectedTab were ever null, the per-page method matches no branch and does nothing, and the foreach still disconnects every page. The panel size logic keeps its exact comparisons against 480 and 760 and its iBeforePanelWidth > 1 test, so window behaviour is unchanged. One open point is whether dialStandard.Connect() needs to run before configuration.Connect() to pick up a first value. The old "grab initial updates" comment hints at that. It probably does not, because the named channel already exists when Selecttab runs after it, but that still has to be checked at run time.

A test should construct the form and then select each tab in turn through the tab control. After each selection it should assert that only the dials of that tab report as connected, if the dial exposes such state. It should also pin down that dialDragDrop stays disconnected on its own tab before any drop, and is connected again with the same source after a drop followed by leaving and returning. The existing test that builds and disposes the form must keep passing unchanged, since the constructor still does the same setup, only with the tab pass moved later.

@@ -121,6 +121,11 @@
         private CyveDex.Controls.Display displayInput;
         private System.Windows.Forms.Button cmdViewCode;
         private PropertyGrid propertiesGridStd;
+        /// <summary>
+        /// Name of the channel last dropped on dialDragDrop, or null while nothing has been
+        /// dropped; Selecttab reconnects the dial to it when its tab is shown again.
+        /// </summary>
+        private string droppedChannelName;
         #region "Constructor / destructor "
         /// <summary>
         /// Every channel is added to configuration.Children under a string key and then fetched
@@ -197,10 +202,6 @@
             setBorderStyle(this.optBorderStyleShadedwithInset, this.dialStandard);
             setBorderStyle(this.optBorderStyleRounded, this.dialStandard);
             setBorderStyle(this.optBorderStyleRoundedwithInset, this.dialStandard);
-
-            // Run once with the initial tab so the connect and disconnect state and the form size
-            // match that tab before the form is first shown.
-            Selecttab(null, null);
 
 
             //===================================
@@ -316,11 +317,13 @@
             // Only the seconds needle is made thick, which sets it apart from the other three.
             this.dialMultiNeedle.Needles[0].Style = DialNeedleStyles.Thick;
 
-            // grab initial updates
-            dialStandard.Connect();
-            // Both the standard dial and the whole configuration are connected here, after every
-            // channel has been added and bound.
+            // The whole configuration is connected here, after every channel has been added and
+            // bound.
             configuration.Connect();
+
+            // Run once with the initial tab, now that every channel exists, so only that tab's
+            // dials are connected and the form size matches it before the form is first shown.
+            Selecttab(null, null);
 
             // The ActiveX Navigate method takes its optional arguments by ref, so they must be
             // held in object locals rather than passed as literals.
@@ -467,22 +470,19 @@
         /// </summary>
         private void Selecttab(object sender, EventArgs e)
         {
-            // Each dial is disconnected whenever its own tab is not selected, so it gets its data
-            // only while visible.
-            if (this.tabControl.SelectedTab != this.tabMultiNeedle)
-            {
-                this.dialMultiNeedle.Disconnect();
-            }
+            // Every hidden tab is disconnected before the visible one is connected, so each dial
+            // gets its data only while it can be seen.
+            foreach (TabPage page in this.tabControl.TabPages)
+            {
+                if (page != this.tabControl.SelectedTab)
+                {
+                    this.setTabConnected(page, false);
+                }
+            }
+            this.setTabConnected(this.tabControl.SelectedTab, true);
+
             if (this.tabControl.SelectedTab != this.tabPanel)
             {
-                // Disconnect the panel 
-                this.dialEngineSpeed.Disconnect();
-                this.dialOilPressure.Disconnect();
-                this.dialRoomTemp.Disconnect();
-                this.dialVolts.Disconnect();
-                this.dialFuelFlow.Disconnect();
-                this.dialCurrent.Disconnect();
-
                 // Leaving the panel tab restores the size saved on entry, but only when one was
                 // saved; a width of 0 or 1 means no size is waiting.
                 if (this.bDisplayInfo)
@@ -507,16 +507,9 @@
                 this.MaximizeBox = true;
             }
             
-            // Connects the six panel dials whenever the panel tab is selected.
+            // The panel dials are already connected above; this block only fixes the form size.
             if (this.tabControl.SelectedTab == this.tabPanel)
             {
-                this.dialEngineSpeed.Connect();
-                this.dialOilPressure.Connect();
-                this.dialRoomTemp.Connect();
-                this.dialVolts.Connect();
-                this.dialFuelFlow.Connect();
-                this.dialCurrent.Connect();
-
                 // I'm working around the odd behaviour in the designer that doesn't seem
                 // to recognise the panel size.				
                 this.WindowState = FormWindowState.Normal;
@@ -540,12 +533,64 @@
                 Demo_Resize(null, null);
                 this.MaximizeBox = false;
             }
-            // The multi needle dial is connected only while its tab is shown, matching the
-            // disconnect above.
-            if (this.tabControl.SelectedTab == this.tabMultiNeedle)
-            {
-                this.dialMultiNeedle.Connect();
-            }
+        }
+
+        /// <summary>
+        /// True when the given tab page is the one currently shown.
+        /// </summary>
+        private bool isTabSelected(TabPage page)
+        {
+            return this.tabControl.SelectedTab == page;
+        }
+
+        /// <summary>
+        /// Connects or disconnects the dials that live on one tab page. The connection tab is left
+        /// alone: its variable only changes through the controls on that same tab.
+        /// </summary>
+        private void setTabConnected(TabPage page, bool connect)
+        {
+            if (page == this.tabdialStandard)
+            {
+                this.setDialConnected(this.dialStandard, connect);
+            }
+            else if (page == this.tabDragDrop)
+            {
+                // Until a channel has been dropped the dial has no source, so it is never
+                // connected; disconnecting it is always allowed.
+                if (!connect || this.droppedChannelName != null)
+                {
+                    this.setDialConnected(this.dialDragDrop, connect);
+                }
+            }
+            else if (page == this.tabPanel)
+            {
+                CyveDex.Controls.Dial[] panelDials = {
+                    this.dialEngineSpeed,
+                    this.dialOilPressure,
+                    this.dialRoomTemp,
+                    this.dialVolts,
+                    this.dialFuelFlow,
+                    this.dialCurrent };
+                foreach (CyveDex.Controls.Dial dial in panelDials)
+                {
+                    this.setDialConnected(dial, connect);
+                }
+            }
+            else if (page == this.tabMultiNeedle)
+            {
+                if (connect)
+                    this.dialMultiNeedle.Connect();
+                else
+                    this.dialMultiNeedle.Disconnect();
+            }
+        }
+
+        private void setDialConnected(CyveDex.Controls.Dial dial, bool connect)
+        {
+            if (connect)
+                dial.Connect();
+            else
+                dial.Disconnect();
         }
 
         /// <summary>
@@ -840,8 +885,12 @@
                     }
                     break;
                 case "Source":
-                    // Reconnects so that a newly set Source channel is picked up.
-                    this.dialStandard.Connect();
+                    // Reconnects so that a newly set Source channel is picked up, but only while
+                    // the dial's tab is shown; otherwise Selecttab connects it on return.
+                    if (this.isTabSelected(this.tabdialStandard))
+                    {
+                        this.dialStandard.Connect();
+                    }
                     break;
             }
         }
@@ -860,12 +909,17 @@
             }
         }
         /// <summary>
-        /// Sets the source before connecting so the connection uses the dropped channel.
+        /// Sets the source before connecting so the connection uses the dropped channel, and
+        /// remembers the name so Selecttab can reconnect the dial when its tab is shown again.
         /// </summary>
         private void connectDroppedChannel(string channelName)
         {
+            this.droppedChannelName = channelName;
             this.dialDragDrop.Needle.Source = channelName;
-            this.dialDragDrop.Connect();
+            if (this.isTabSelected(this.tabDragDrop))
+            {
+                this.dialDragDrop.Connect();
+            }
         }
 
         /// <summary>
@@ -906,7 +960,11 @@
             switch (e.PropertyName)
             {
                 case "Source":
-                    this.dialMultiNeedle.Connect();
+                    // Only reconnects while the tab is shown; Selecttab connects it on return.
+                    if (this.isTabSelected(this.tabMultiNeedle))
+                    {
+                        this.dialMultiNeedle.Connect();
+                    }
                     break;
             }
         }
